The Back easing has only in and out curves, and Bounce has only an out curve, so a tween cannot overshoot or bounce at both ends, or bounce as it starts. Offer EaseInOutBack, EaseInBounce and EaseInOutBounce, leaving every existing ease and its numeric value unchanged.

The Ease enum offers in, out and in-out for Expo, but stops at EaseInBack and EaseOutBack for Back and at EaseOutBounce alone for Bounce. Anything the switch does not know falls through to `default: return p`, which is plain linear progress. So there is no way to ask for a tween that winds up and overshoots in one go, or that bounces off its starting point. Every caller hands an Ease to ChangeVector or ChangeColor, so new members plus matching cases are enough, and no caller has to change.

I build the new curves from the existing ones instead of writing fresh polynomials. An ease-in bounce is the out bounce turned around, 1 minus the out curve at 1 - p. The in-out forms run the in curve at double speed over the first half and the out curve over the second, each scaled by half. Copying the 7.5625 and 2.75 segments into more cases would only give them a chance to drift apart. The price is that EaseInOutBack overshoots half as far at each end as the single-ended curves do. I accept that, because its halves are then exactly the curves people already know.

For a time fraction of 0.1, the out bounce at 0.9 lands in the `p < 2.5f / 2.75f` segment and gives 0.988125, so EaseInBounce gives 0.011875. Today an undefined Ease value at 0.1 just yields 0.1 through the default. EaseInOutBounce at 0.95 also reads the out curve at 0.9 and gives 0.9940625, while at 0.05 it gives 0.0059375, the mirror image. The calls back into Curve go at most two deep and always end in the out bounce or a Back case, so they cannot loop.

The new members have to go after EaseOutBounce, not beside their families. Unity stores enum fields as numbers, so inserting EaseInOutBack next to EaseOutBack would probably shift an ease already saved in a scene or prefab. I leave a comment there saying so. A test should pin 0 and 1 at the ends of each new curve, 0.5 at the midpoint of both in-out curves, the mirror symmetry of the bounce, and the unchanged number behind EaseOutBounce.

@@ -20,7 +20,12 @@
 	EaseInOutExpo,
 	EaseInBack,
 	EaseOutBack,
-	EaseOutBounce
+	EaseOutBounce,
+
+	// Unity serializes enums by number: add new curves at the end, so that saved values keep their meaning.
+	EaseInOutBack,
+	EaseInBounce,
+	EaseInOutBounce
 }
 
 /// <summary>
@@ -74,6 +79,16 @@
 				if (p < 2f / 2.75f) { p -= 1.5f / 2.75f; return 7.5625f * p * p + 0.75f; }
 				if (p < 2.5f / 2.75f) { p -= 2.25f / 2.75f; return 7.5625f * p * p + 0.9375f; }
 				p -= 2.625f / 2.75f; return 7.5625f * p * p + 0.984375f;
+			// The curves below are put together from the ones above: an ease-in is the ease-out turned around,
+			// an ease-in-out is the ease-in at half size followed by the ease-out at half size.
+			case Ease.EaseInOutBack:
+				if (p < 0.5f) return 0.5f * Curve(2f * p, Ease.EaseInBack);
+				return 0.5f + 0.5f * Curve(2f * p - 1f, Ease.EaseOutBack);
+			case Ease.EaseInBounce:
+				return 1f - Curve(1f - p, Ease.EaseOutBounce);
+			case Ease.EaseInOutBounce:
+				if (p < 0.5f) return 0.5f * Curve(2f * p, Ease.EaseInBounce);
+				return 0.5f + 0.5f * Curve(2f * p - 1f, Ease.EaseOutBounce);
 			default: return p;
 		}
 	}
